The shop refills its timed slots on fixed intervals, but nothing can tell the shop screen how long a given slot has left before it refreshes. The screen needs that remaining time to show a countdown. Slots that never refresh on a timer should be clearly marked as having none.

UpdateSlots decides for each slot whether its interval has passed. It compares the current tick count against the later of RedeemTime and UpdateTime. Top1 to Top4 use TopRowUpdateInterval. Top5 and Top6 use the same interval, but only when lockedTypes is empty. Bot2, Bot4 and Bot6 use BotRowUpdateInterval. These rules live only inside that loop, and the file has no way to report the remaining time. A countdown would have to copy the constants and the branch order, and those copies would drift apart.

I want to lift the slot-to-interval choice into a private helper, GetUpdateInterval. It checks the same conditions in the same order as UpdateSlots. It returns null for slots that are not timed: the premium bottom slots, and Top5 and Top6 while locked types exist. A public GetTimeUntilUpdate then reads the stored slot state and measures the elapsed ticks from the later of the two stamps, just as UpdateSlots does. It returns the rest of the interval as a TimeSpan, clamped at zero. I am leaving UpdateSlots as it is so its behaviour cannot shift. Routing it through the helper would be a possible follow-up. I am also not using BotPremSlots, because GetFarmType already treats the premium slots on its own terms.

Returning a nullable TimeSpan matters. A zero would read as "refresh due now" for Bot1 or a locked Top5, and those never refresh. Callers pass the same locked list they already get from GetLockedFarmTypes. A clamped zero means the next UpdateSlots call will refill the slot.

Some examples of what the method returns:
- Top1, refilled 20 minutes ago and never bought: 40 minutes.
- Bot2, refilled 5 hours ago but bought 1 hour ago: the purchase stamp wins, so 23 hours.
- Top1, last touched 2 hours ago: zero.
- Top5 while locked types remain: null.
- Bot1: null.

A test should pin these cases, plus Top5 with an empty locked list, which reports a one-hour countdown.

@@ -38,6 +38,18 @@
 		private static readonly IReadOnlyList<ShopSlot> BotPremSlots = 
 			new List<ShopSlot>() {ShopSlot.Bot1, ShopSlot.Bot3, ShopSlot.Bot4}.AsReadOnly();
 		
+		private static long? GetUpdateInterval(ShopSlot shopSlot, List<FarmType> lockedTypes)
+		{
+			// Same slot rules and order as UpdateSlots; null means the slot never refills on a timer.
+			if (TopRandomSlots.Contains(shopSlot))
+				return TopRowUpdateInterval;
+			if (lockedTypes.Count == 0 && TopLockedSlots.Contains(shopSlot))
+				return TopRowUpdateInterval;
+			if (BotRegularSlots.Contains(shopSlot))
+				return BotRowUpdateInterval;
+			return null;
+		}
+
 		public static List<FarmType> GetBestFarmTypes()
 		{
 			var normal = new List<FarmType>();
@@ -182,6 +194,17 @@
 				slotState.RedeemTime = DateTime.UtcNow.Ticks;
 				SaveSlotState(slotState);
 			}
+		}
+
+		public static TimeSpan? GetTimeUntilUpdate(ShopSlot slot, List<FarmType> lockedTypes)
+		{
+			var interval = GetUpdateInterval(slot, lockedTypes);
+			if (!interval.HasValue)
+				return null;
+
+			var slotState = GetSlotState(slot);
+			var elapsed = DateTime.UtcNow.Ticks - Math.Max(slotState.RedeemTime, slotState.UpdateTime);
+			return TimeSpan.FromTicks(Math.Max(0L, interval.Value - elapsed));
 		}
 
 		public static FarmType GetFarmType(ShopSlot slot, List<FarmType> lockedTypes)
